A beam section carries both its bars and the steel area it requires at the top corner, top middle and bottom, but nothing relates the two. Anyone who wants to know whether a layout is sufficient has to add up the bars and compare by hand, repeating the rules for empty entries each time. We want to ask a section, or a whole beam across its I, M and J sections, how much steel is missing at each of those positions, given the area of one bar per rebar name. Torsion and stirrup steel stay out of scope. Existing data, defaults and calls must keep working as they do.

The section struct holds two halves of one question. On one side are the bar arrays, each entry a rebar name and a count; on the other are ReqAsTopCorner, ReqAsTopMiddle and ReqAsBottom. The doc comments on those three only repeat the field names, so even the unit has to be worked out elsewhere. Nothing in the struct turns a name and a count into an area, and nothing sets that area against the requirement.

The default layout shows why this matters. Its comment says every entry is a copy of D22 × 2, with two entries for the top middle and two for the bottom, while the method assigns fixed required areas: .005 for the top middle and .002 for the bottom. The two sets of figures are chosen independently. A reader has no hint that the bars may not satisfy the areas beside them, and the data cannot say so.

The first decision is where a bar's area comes from. These structs know a bar only by its name, and the area belongs to whichever rebar table is in use. Parsing the 22 out of D22 and computing a circle is tempting, but nominal areas are tabulated values, and other naming schemes do not put a diameter in millimetres in the name. I therefore let the caller pass a function from rebar name to the area of one bar. That keeps the structs plain data and free of any table lookup, at the price of one argument.

Units have to agree for the comparison to mean anything. The converters multiply the required areas by a factor named sqm_mm before writing them out, so the stored figures are in square metres. I say so on the three fields and on the parameter, because a function returning square millimetres would make every layout look ample by a factor of a million. The code cannot detect that mistake, so the documentation has to carry it.

The smallest piece belongs on S_REBAR_NUMBERTYPE_D, since it owns the name and the count. Its GetArea multiplies the count by the area of one bar. An entry with an empty name is not a bar: one of the converters already skips top corner entries whose RebarName has zero length. I follow the same convention and return zero without calling the function, so a table lookup is never asked about an empty name. A null name, which a freshly created struct has, is treated the same way, and so is a count of zero or less.

The section then adds up the entries of one array and compares the sum with the matching requirement. I pair them by name: TopCornerBar with ReqAsTopCorner, TopMiddleBar with ReqAsTopMiddle, BottomBar with ReqAsBottom. Adding the corner bars to the middle figure would be a design rule of its own, and nothing in the data suggests it. If some design code does count continuous corner bars at the middle, that probably belongs in the converter for that code.

I leave torsion and stirrups out deliberately. A stirrup has a spacing as well as a count, so its area only makes sense per length, and neither ReqAsStirrup nor ReqAsTorsion says here on what basis it is stated. Guessing would produce a figure that looks authoritative and might be wrong. The doc comment on the section's GetShortage says these two are not covered, so nobody reads a clean result as approval of the whole section.

For the result I prefer the missing area over a plain yes or no. A boolean would answer whether the layout is sufficient, but the next question is always where and by how much, and that would mean repeating the sum. A small struct, S_RCBEAM_SHORTAGE_D, with one figure per position answers both, and HasShortage reduces it to a yes or no when that is enough. Surplus steel is reported as zero, not as a negative number, so a generous bottom can never appear to offset a weak top.

Take the default section with a function that returns 0.000387 for D22. The top middle has two entries of two bars, so it provides 0.001548 against .005 and the shortage is 0.003452. The bottom provides the same 0.001548 against .002, leaving 0.000452 missing. Today the struct holds these inputs and offers no answer; with the new methods, both numbers come back and HasShortage is true. Since that surprises anyone who expects defaults to balance, the comment on SetDefaultData now mentions it. The default values themselves stay put, because consumers probably rely on them.

As a second input, suppose the function returns 0.0005 for the same bar. The bottom then provides four times 0.0005, exactly .002, and its shortage is zero, while the top middle still lacks 0.003. An exact match must count as sufficient. Sums of decimal areas can land a hair below the requirement through rounding, so I ignore a gap of up to one part in 1e9 of the required area. For .002 that is 2e-12 square metres, far below anything a bar can represent, so no real shortage is hidden.

The beam asks its three sections and keeps the larger figure at each position. Typically the top governs near the ends and the bottom at midspan, so the three numbers may come from different sections. That is what someone checking the member wants first, and the comment states it plainly. Whoever needs to know which section governs can call the same method on ISection, MSection or JSection directly, so I do not add a section label to the result.

Some states need care. A section that has never been filled has null arrays, a normal value for a struct here, and I read it as no bars at all. If its requirements are also zero the shortage is zero; if they are set, the whole requirement is missing. An exception thrown by the caller's function for an unknown name passes straight through, which is right: turning an unknown bar into zero area would disguise a table problem as a design problem.

Compatibility is straightforward. No existing field, method signature or default value changes. Code that fills ISection, the coverings or the bar arrays goes on as before, as do calls to SetData. No field is added to the beam, section or bar structs, so their data layout is unaffected, which matters if any of them is written out somewhere. The one new import is System, needed for Func and Math without qualification.

Tests should pin down the default section with 0.000387, including the two figures above, and the exact match at 0.0005. They should also confirm that an entry with an empty name adds nothing and never reaches the function, that surplus steel gives zero, and that an unfilled section with a requirement reports all of it missing. For the beam, the useful case gives each section its own weak position and checks that all three figures survive the combination, since a mistake there would quietly understate the shortage.

@@ -1,5 +1,6 @@
 using NORBEVIA.DB.Core.Base;
 
+using System;
 using DataConverter.DBPool;
 
 namespace DataConverter.Struct
@@ -36,6 +37,19 @@
             BottomCovering = 0.1;
             SideCovering=0.1;
         }
+
+        /// <summary>
+        /// Takes the largest shortage of the I, M and J sections at each position, so the figures
+        /// may come from different sections.
+        /// </summary>
+        /// <param name="barArea"> Gives the area of one bar in square metres for a rebar name </param>
+        public S_RCBEAM_SHORTAGE_D GetShortage(Func<string, double> barArea)
+        {
+            S_RCBEAM_SHORTAGE_D shortage = ISection.GetShortage(barArea);
+            shortage.KeepLarger(MSection.GetShortage(barArea));
+            shortage.KeepLarger(JSection.GetShortage(barArea));
+            return shortage;
+        }
     }
      /// <summary>
     ///  The struct is the class for Subdata of RcDesignBeam
@@ -53,11 +67,11 @@
         /// <summary> SideBar </summary>
         public S_REBAR_NUMBERTYPE_D SideBar;
 
-        /// <summary> ReqAsTopCorner </summary>
+        /// <summary> Required area for TopCornerBar in square metres </summary>
         public double ReqAsTopCorner;
-        /// <summary> ReqAsTopMiddle </summary>
+        /// <summary> Required area for TopMiddleBar in square metres </summary>
         public double ReqAsTopMiddle;
-        /// <summary> ReqAsBottom </summary>
+        /// <summary> Required area for BottomBar in square metres </summary>
         public double ReqAsBottom;
         /// <summary> ReqAsTorsion </summary>
         public double ReqAsTorsion;
@@ -70,6 +84,8 @@
         /// <summary>
         /// Each bar array gets its own new array, but every entry is a copy of the same D22 × 2
         /// value. Top corner holds one entry, while top middle and bottom hold two.
+        /// The required areas are fixed figures that are not derived from these bars, so
+        /// GetShortage can report a shortage for the default layout.
         /// </summary>
         public void SetDefaultData()
         {
@@ -94,13 +110,46 @@
             ReqAsTorsion = .001;
             ReqAsStirrup = .001;
         }
+
+        /// <summary>
+        /// Compares the top corner, top middle and bottom bars with their required areas.
+        /// Torsion and stirrup steel are not covered.
+        /// </summary>
+        /// <param name="barArea"> Gives the area of one bar in square metres for a rebar name </param>
+        public S_RCBEAM_SHORTAGE_D GetShortage(Func<string, double> barArea)
+        {
+            S_RCBEAM_SHORTAGE_D shortage = new S_RCBEAM_SHORTAGE_D();
+            shortage.TopCorner = GetMissingArea(ReqAsTopCorner, SumArea(TopCornerBar, barArea));
+            shortage.TopMiddle = GetMissingArea(ReqAsTopMiddle, SumArea(TopMiddleBar, barArea));
+            shortage.Bottom = GetMissingArea(ReqAsBottom, SumArea(BottomBar, barArea));
+            return shortage;
+        }
+
+        private static double SumArea(S_REBAR_NUMBERTYPE_D[] bars, Func<string, double> barArea)
+        {
+            double area = 0;
+            // The array is null until the section is filled, which means there are no bars.
+            if (bars == null) return area;
+
+            foreach (S_REBAR_NUMBERTYPE_D bar in bars)
+                area += bar.GetArea(barArea);
+            return area;
+        }
+
+        private static double GetMissingArea(double required, double provided)
+        {
+            double missing = required - provided;
+            // A gap this small is only rounding in the sum. Surplus steel also counts as 0.
+            if (missing <= required * 1e-9) return 0;
+            return Math.Max(missing, 0);
+        }
     }
     /// <summary>
     /// The class stores the number of rebar
     /// </summary>
     public struct S_REBAR_NUMBERTYPE_D
     {
-        /// <summary> Rebar name </summary>
+        /// <summary> Rebar name, empty when the entry holds no bar </summary>
         public string RebarName;
         /// <summary> Number of rebar </summary>
         public int Number;
@@ -109,6 +158,17 @@
         {
             RebarName = name;
             Number = num;
+        }
+
+        /// <summary>
+        /// Total area of the bars. An entry without a name or a positive count gives 0, and
+        /// barArea is not called for it.
+        /// </summary>
+        /// <param name="barArea"> Gives the area of one bar for a rebar name </param>
+        public double GetArea(Func<string, double> barArea)
+        {
+            if (string.IsNullOrEmpty(RebarName) || Number <= 0) return 0;
+            return Number * barArea(RebarName);
         }
     }
     /// <summary>
@@ -156,4 +216,31 @@
             Number = num;
         }
     }
+    /// <summary>
+    /// The struct stores the missing steel area of a beam in square metres, 0 where the bars are
+    /// enough
+    /// </summary>
+    public struct S_RCBEAM_SHORTAGE_D
+    {
+        /// <summary> Missing area at the top corner </summary>
+        public double TopCorner;
+        /// <summary> Missing area at the top middle </summary>
+        public double TopMiddle;
+        /// <summary> Missing area at the bottom </summary>
+        public double Bottom;
+
+        /// <summary> True when steel is missing at any position </summary>
+        public bool HasShortage()
+        {
+            return TopCorner > 0 || TopMiddle > 0 || Bottom > 0;
+        }
+
+        /// <summary> Keeps the larger figure of the two at each position </summary>
+        public void KeepLarger(S_RCBEAM_SHORTAGE_D other)
+        {
+            TopCorner = Math.Max(TopCorner, other.TopCorner);
+            TopMiddle = Math.Max(TopMiddle, other.TopMiddle);
+            Bottom = Math.Max(Bottom, other.Bottom);
+        }
+    }
 }
